The guidance settings page spells out the style and icon of each of its six guidance buttons twice, once for a dark theme and once for a light one. The two runs differ only in the resource keys, so a new button must be added in both, and a slip in one shows up only under that theme. The view model constructor also repeats the component initialisation. Please remove this repetition, so that the set of buttons is stated once and serves both themes. Every button must look as it does now, and both constructors must stay usable as today.

The Loaded handler asks DrawGraphicsUtils.ThemeColorIsDark() which theme is active and then, in either branch, makes twelve SetValue calls: a style and a content for each of ShowGuidanceButton1 to ShowGuidanceButton6. Within a branch all six buttons get the same pair of keys. Between the branches only the ending of the keys changes, White in one and Black in the other. So twenty-four assignments carry just two facts: which buttons take part, and which two keys go with which theme.

The cost is already admitted in the comment in the dark branch, which says that a new button must be added in both branches. Nothing enforces that. If someone adds a button to the dark branch only, it looks right on a dark theme and keeps whatever it had before on a light one. The same goes for a mistyped key in one of the twelve lines: indexing the resources with an unknown key gives null rather than a compile error, so the slip stays quiet until that theme is used.

I keep the if and else, because the theme decision is the one real choice here, and let each branch make a single call that names its two keys. The list of buttons and the pair of assignments move into a private method, ApplyGuidanceResources, which takes the style key and the content key. Adding a button then means one more entry in one array, and both themes pick it up.

I consider going further and passing only the word White or Black, building the keys by concatenation. That saves a little more text, but the full names ShowGuidanceButtonWhite and iproSet_Guidance_Information_Black would no longer appear in the source, and a search for a resource key would miss this use. Two complete literals per branch are cheap, so I leave them whole.

The tempting simplification is to fetch the style and the content once before the loop and hand the same objects to all six buttons. I avoid that for the content. If the icon resource is a visual element declared as not shared, each lookup yields a fresh instance, and a single instance cannot sit inside six buttons at once. I do not know how the resource is declared, so that has to be treated as possible. The present lines look the key up separately for every button, and the loop does the same, with a comment so that nobody hoists the lookup later. The style could safely be fetched once, but treating both alike keeps the loop plain.

Take a dark theme. Today ShowGuidanceButton1 gets the resource under ShowGuidanceButtonWhite as its style and the one under iproSet_Guidance_Information_White as its content, then button 2 gets the same pair, and so on to button 6. With the new lines the dark branch passes those two keys, and the loop runs through the array from 1 to 6, setting style and then content on each. With a light theme the keys are ShowGuidanceButtonBlack and iproSet_Guidance_Information_Black, and the walk is identical. The twelve assignments, their order and their values match in both cases.

For the array I use DependencyObject as the element type. SetValue is declared there and it is all the loop needs, so I make no claim about which control class the markup uses. The properties passed are still StyleProperty and ContentProperty as the page resolves them today. A missing key still hands null to SetValue, exactly as now. The array is built on each call, which costs nothing noticeable for six entries on a Loaded event.

The constructor that takes a view model has a smaller repetition of its own: it calls InitializeComponent before setting DataContext and hooking Loaded. I chain it to the parameterless constructor instead. The order holds, since the chained constructor runs before the body, so the named buttons exist by the time Loaded fires. This rests on the parameterless constructor making that call itself, which I have to confirm, and on it doing nothing else that would now run twice or unexpectedly; the header says that it neither sets a data context nor hooks the handler.

SubItem and EnlargeThumbnailViewModel refer to the page through typeof, so it is probably created by reflection from its type. That makes the public constructor signatures matter, and both stay as they are. The new method is private, so nothing outside gains or loses a member. In the comments, the remark about adding a button in both branches becomes false and goes, and the header gains a sentence saying where the list lives.

A test should load the page with a view model under each theme and check that all six buttons carry the style stored under the matching key and have content. It should also confirm that under a non-shared icon resource the six contents are distinct objects, since that is what a careless later tidy-up would break. Raising Loaded a second time after a theme switch should move every button to the other pair.

@@ -3,7 +3,8 @@
  * content of its six guidance buttons to white or black resources on load, following the theme
  * check from DrawGraphicsUtils. The parameterless constructor neither sets a data context nor
  * hooks the Loaded handler, so its buttons keep what the XAML gives them. A close handler invokes
- * a callback field that the owner may set.
+ * a callback field that the owner may set. ApplyGuidanceResources holds the one list of buttons that
+ * follow the theme, used for the white and the black resources alike.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Draw.Utils;
 using System;
@@ -38,36 +39,11 @@
             // A dark theme selects the resources keyed White; otherwise the Black keys are used.
             if (DrawGraphicsUtils.ThemeColorIsDark())
             {
-                // All six buttons receive the same style and content pair, looked up by key in the
-                // application's resources; a new button must be added in both branches.
-                this.ShowGuidanceButton1.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonWhite"]);
-                this.ShowGuidanceButton1.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_White"]);
-                this.ShowGuidanceButton2.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonWhite"]);
-                this.ShowGuidanceButton2.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_White"]);
-                this.ShowGuidanceButton3.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonWhite"]);
-                this.ShowGuidanceButton3.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_White"]);
-                this.ShowGuidanceButton4.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonWhite"]);
-                this.ShowGuidanceButton4.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_White"]);
-                this.ShowGuidanceButton5.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonWhite"]);
-                this.ShowGuidanceButton5.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_White"]);
-                this.ShowGuidanceButton6.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonWhite"]);
-                this.ShowGuidanceButton6.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_White"]);
+                ApplyGuidanceResources("ShowGuidanceButtonWhite", "iproSet_Guidance_Information_White");
             }
             else
             {
-                // The same six assignments as above, using the Black keys.
-                this.ShowGuidanceButton1.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonBlack"]);
-                this.ShowGuidanceButton1.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_Black"]);
-                this.ShowGuidanceButton2.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonBlack"]);
-                this.ShowGuidanceButton2.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_Black"]);
-                this.ShowGuidanceButton3.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonBlack"]);
-                this.ShowGuidanceButton3.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_Black"]);
-                this.ShowGuidanceButton4.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonBlack"]);
-                this.ShowGuidanceButton4.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_Black"]);
-                this.ShowGuidanceButton5.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonBlack"]);
-                this.ShowGuidanceButton5.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_Black"]);
-                this.ShowGuidanceButton6.SetValue(StyleProperty, Application.Current.Resources["ShowGuidanceButtonBlack"]);
-                this.ShowGuidanceButton6.SetValue(ContentProperty, Application.Current.Resources["iproSet_Guidance_Information_Black"]);
+                ApplyGuidanceResources("ShowGuidanceButtonBlack", "iproSet_Guidance_Information_Black");
             }
         }
 
@@ -76,8 +52,8 @@
         /// building the page with a view model.
         /// </summary>
         public SettingPage_AI_StatusChangeDetGuidance(object vm)
+            : this()
         {
-            InitializeComponent();
             this.DataContext = vm;
             this.Loaded += SettingPage_AI_StatusChangeDetGuidance_Loaded;
         }
@@ -88,5 +64,30 @@
             if (OnWindowClosed != null)
                 OnWindowClosed.Invoke();
         }
+
+        /// <summary>
+        /// Gives every guidance button the style and content stored under the given keys in the
+        /// application's resources. A new button joins the list here and then follows both themes.
+        /// </summary>
+        private void ApplyGuidanceResources(string styleKey, string contentKey)
+        {
+            DependencyObject[] guidanceButtons =
+            {
+                this.ShowGuidanceButton1,
+                this.ShowGuidanceButton2,
+                this.ShowGuidanceButton3,
+                this.ShowGuidanceButton4,
+                this.ShowGuidanceButton5,
+                this.ShowGuidanceButton6
+            };
+
+            foreach (DependencyObject button in guidanceButtons)
+            {
+                // Looked up anew for each button, so that a content resource that is not shared
+                // still yields a separate element every time.
+                button.SetValue(StyleProperty, Application.Current.Resources[styleKey]);
+                button.SetValue(ContentProperty, Application.Current.Resources[contentKey]);
+            }
+        }
     }
 }
